When the offline documentation port starts without a usable data access server or base subscription server, nothing tells the host. Code holding the port should be able to ask, for each server separately, whether it arrived, so incomplete documentation can be explained. Start-up itself must behave as before.

The port takes two servers from requiredServices, casts each with as, stores them in _DataAccess and _BaseSubscription, and then calls InitializeServicesResponse whatever came back. A lookup that yields null, or an object of another type, leaves a null field and start-up goes on as if all were well. Nothing in this handover reports the gap, so a host can probably only notice it later, when a documentation run goes wrong.

I want two public read-only flags, HasDataAccess and HasBaseSubscription, set right where the fields are filled. One combined flag would be smaller, but it would not say which server is absent, and that is the first thing anyone would ask. Throwing, or withholding the response, would be stricter, yet it would change start-up for hosts that live with a missing server today. I also prefer recording the outcome at the handover to testing the fields on each read: the flags then describe what the last request brought, whatever else may touch the fields.

Take a request where the data access lookup returns a proper IDataAccessServer and the subscription lookup returns null. At present _BaseSubscription is null, the response goes out, and the caller learns nothing. Afterwards the response still goes out, with HasDataAccess true and HasBaseSubscription false. An object that does not implement IBaseSubscriptionServer gives the same result, because the cast turns it into null. With both servers present, both flags are true.

Order matters: the flags have to be set before InitializeServicesResponse, since code reacting to the answer may read them straight away, and the comment there should say so. Before any request both are false, the default for bool. A second request overwrites both, so a server that arrives late turns its flag true. If a lookup itself throws, the exception passes through as it does now and the flags keep their earlier values. A test should pin down the four combinations of present and missing servers, the false values before the first request, and that the response is given in every combination.

@@ -41,7 +41,10 @@
             _DataAccess = requiredServices.GetService(ModuleInformation.OfflineServices, typeof(IDataAccessServer)) as IDataAccessServer;
             _BaseSubscription = requiredServices.GetService(ModuleInformation.OfflineServices, typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
 
-            // The answer is given only after both fields have been assigned.
+            HasDataAccess = _DataAccess != null;
+            HasBaseSubscription = _BaseSubscription != null;
+
+            // The answer is given only after both fields and both flags have been assigned.
             InitializeServicesResponse();
         }
 
@@ -55,5 +58,20 @@
         }
 
         #endregion
+
+        #region Server availability
+
+        /// <summary>
+        /// True when the last services request brought a usable data access server. False before the
+        /// first request, and when the server was missing or of another type.
+        /// </summary>
+        public bool HasDataAccess { get; private set; }
+
+        /// <summary>
+        /// The same for the base subscription server.
+        /// </summary>
+        public bool HasBaseSubscription { get; private set; }
+
+        #endregion
     }
 }
